The pixel comparison helper in the Locking tests reads every pixel of both bitmaps with GetPixel, and each such call locks and unlocks the bitmap again. That is fine for 3×2 images, but it makes it far too slow to test the copy helpers on bitmaps of realistic size. I want the comparison to be fast enough for a large padded bitmap, and I want a test that copies one, without weakening any existing check.

AssertSamePixels first checks that the two bitmaps have the same size and pixel format. It then walks every coordinate and compares `expected.GetPixel(x, y).ToArgb()` with the same call on `actual`. GetPixel is a per-pixel round trip into GDI+ that locks and unlocks the image each time, so the helper's cost grows with width times height, and the constant per pixel is large. For today's bitmaps this means 6 calls per image for `Make24` and 3 for the indexed one. For a 1001×300 bitmap it would be 300,300 calls per image. That is why every test here sticks to a handful of pixels, even though the copy code's real work is row by row over wide, padded rows. A bug in that work would only show at sizes the tests never reach.

The cheap fix is to lock each bitmap once and read all of it. I want to keep the check itself identical, so I lock with `ImageLockMode.ReadOnly` and ask for `PixelFormat.Format32bppArgb`. GDI+ then converts the data for me, and the indexed bitmap's palette is resolved the same way GetPixel resolves it. Each 32-bit value, read as a little-endian int, is exactly the ARGB integer that `Color.ToArgb()` returns, with alpha 255 for formats that have no alpha. Comparing raw bytes in the source format would be faster still, but it would stop checking the palette for the 8bpp case. The indexed test exists precisely to catch a lost palette, so that option is out. I copy row by row from `Scan0 + y * Stride` into an int array, which works whatever padding GDI+ uses. I unlock in a finally block. The size and format asserts stay first, and the per-pixel `Assert.Equal` stays, now over the two arrays in the same row-major order, so a mismatch still reports the differing ARGB values.

With that in place, a large test becomes affordable. I add one that builds a 1001×300 24bpp bitmap. Its rows are 3003 bytes and its stride is padded to 3004, so every row carries a padding byte that a careless copy could shift into the next row. Filling it with SetPixel would bring back the same slowness, so I fill it through `Locking` itself. One byte array per row, with values derived from x and y, goes in with `Marshal.Copy` at `Pointer + y * Stride`. The existing tests already use that pattern. Then `CreateCopyStatic` copies it, and AssertSamePixels compares the result.

For example, take pixel (2, 1) of `Make24`. GetPixel gives (20, 21, 61), and ToArgb is 0xFF14153D. The locked 32bpp buffer holds bytes 3D 15 14 FF at that position, which read back as the same int. The existing assertions therefore pass or fail exactly as before. For the indexed source, index 7 is converted through the palette to 0xFF0C2238 in both paths.

The edge cases are modest. Zero-size bitmaps can't be constructed, so the arrays are never empty in a way that matters. LockBits on a bitmap that another lock already holds would throw, but every existing caller compares only after its `Locking` has been disposed. The new test does the same.

@@ -33,12 +33,33 @@
 	{
 		Assert.Equal(expected.Size, actual.Size);
 		Assert.Equal(expected.PixelFormat, actual.PixelFormat);
-		for(int y = 0; y < expected.Height; y++)
+		// One lock per bitmap instead of one per GetPixel call. Locking as 32bppArgb resolves
+		// palettes like GetPixel does, and each value equals Color.ToArgb().
+		int[] expected_pixels = ReadArgb(expected);
+		int[] actual_pixels = ReadArgb(actual);
+		for(int i = 0; i < expected_pixels.Length; i++)
 		{
-			for(int x = 0; x < expected.Width; x++)
+			Assert.Equal(expected_pixels[i], actual_pixels[i]);
+		}
+	}
+
+	private static int[] ReadArgb(Bitmap bitmap)
+	{
+		int width = bitmap.Width;
+		int height = bitmap.Height;
+		BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+		try
+		{
+			int[] pixels = new int[width * height];
+			for(int y = 0; y < height; y++)
 			{
-				Assert.Equal(expected.GetPixel(x, y).ToArgb(), actual.GetPixel(x, y).ToArgb());
+				Marshal.Copy(data.Scan0 + y * data.Stride, pixels, y * width, width);
 			}
+			return pixels;
+		}
+		finally
+		{
+			bitmap.UnlockBits(data);
 		}
 	}
 
@@ -49,6 +70,31 @@
 		using(Bitmap copy = Locking.CreateCopyStatic(source))
 		{
 			AssertSamePixels(source, copy);
+		}
+	}
+
+	[Fact]
+	public void CopiesLargeBitmapWithPaddedRows()
+	{
+		// 1001 px of 24bpp make 3003 bytes a row, padded to a stride of 3004.
+		using(Bitmap source = new Bitmap(1001, 300, PixelFormat.Format24bppRgb))
+		{
+			using(Locking locking = new Locking(source))
+			{
+				byte[] row = new byte[1001 * 3];
+				for(int y = 0; y < 300; y++)
+				{
+					for(int i = 0; i < row.Length; i++)
+					{
+						row[i] = (byte)(i * 7 + y * 3);
+					}
+					Marshal.Copy(row, 0, locking.Pointer + y * locking.Stride, row.Length);
+				}
+			}
+			using(Bitmap copy = Locking.CreateCopyStatic(source))
+			{
+				AssertSamePixels(source, copy);
+			}
 		}
 	}
 
